In game mode the camera glides to a new position, but its rotation cannot glide with it. The only way to give it a rotation is to set everything at once, which jumps both position and view. After free mode the camera eases back into place while still facing wherever it was left.

Callers should be able to give game mode a rotation to turn to smoothly, alone or together with a position. The turn should keep pace with the movement, go the short way round and settle exactly on the requested angles. Callers that only give positions must see no difference.

Game mode only knows how to ease one of the two things the camera holds. The game branch of Frame computes the vector from Pos to mGTPos, moves Pos along it, and returns. Rot is never touched there. The one call that accepts a rotation for game mode is GameSet, and it writes Rot directly in the same breath as Pos, so a caller who wants a new view direction has to accept a cut in position as well.

This hurts most on the way back from the other modes. Free mode steers from held keys, so it probably leaves the camera facing anywhere. A later GamePos brings the position home gently, but nothing brings the rotation home. The end of Frame resets only the position target, because there is no rotation target to reset.

The natural shape is to mirror what already exists: a rotation target next to mGTPos, set by GameSet, reset after anim and free frames, and eased in the game branch. I considered reusing the position animator for rotation, but that belongs to anim mode, and its start, delay and end are timed. Game mode chases a target that may move at any moment, and a rotation given alongside a position should behave the same way. Two entry points cover the need: GameRot for a turn alone, and a GamePos overload taking both. The overload simply sets the position target and calls GameRot.

Pace matters, because a turn that finishes at a different rate from the move looks disconnected. The position covers Delta / 0.3 of the remaining distance each frame, so I put that 0.3 in a constant and let both use it. The position arithmetic stays the same. The snap distance cannot be shared, though: 2 units is small for a position and more than a hundred degrees if read as radians. Rotation gets its own threshold of 0.002, about a tenth of a degree, small enough that the final step should not be seen.

Angles also wrap, which positions do not. If yaw has been wound up to 6.0 and the target is 0, a plain subtraction gives -6.0 and the camera spins almost a full turn backwards. The remainder against a full turn gives about 0.283 instead. Math.IEEERemainder returns a value between minus half a turn and plus half a turn, which is exactly the short way, and it copes with any number of accumulated turns. An exact half turn may go either way, but after the first step the remaining angle is clearly below half, so the direction does not flip.

Two examples fix the behaviour. With yaw 1.2, a wanted yaw of 0 and a frame of 0.016 s, today the choice is to leave yaw at 1.2 with GamePos or to land on 0 at once with GameSet. With the new target the share is about 0.053, so the first frame takes yaw to about 1.136 and later frames shrink the rest. With yaw 6.0 and the same target, the first frame goes to about 6.015, continues up towards 6.283, and then the snap writes 0, which is the same view. The snap therefore also discards the surplus turns, so Rot ends on exactly the numbers the caller gave.

Long frames need care. The share exceeds 1 once a frame lasts more than 0.3 s, and an uncapped turn would swing past its target. I cap the share at 1 for rotation. The position step has no such cap today, and I leave it alone, since changing how existing moves respond to a slow frame is a separate question.

Existing callers should notice nothing. Both rotation and its target start at DEFAULT_ROT, GameSet writes both, and every anim or free frame copies Rot into the target. So a caller who only gives positions always has a zero difference, and the snap assigns the value Rot already has. If a position-only GamePos arrives while a turn is under way, the turn carries on, which suits a caller that updates the position every frame. GameRot, like GamePos, switches to game mode, so calling it during an animation ends that animation.

The scene calls Camera.Frame and passes the components of Pos and Rot to RTSetCamera, so the eased rotation reaches the renderer without any change there. I treat the angles as radians; it is still worth checking that the native side agrees.

Tests should pin that GamePos with a position alone leaves Rot untouched, that GameSet still lands on both values immediately, and that a turn from 6.0 to 0 first increases yaw and finally equals 0 exactly. A frame longer than 0.3 s should not overshoot the turn. Returning from free mode without a rotation request should keep the view where it was left. The existing check that a new scene's camera sits at DEFAULT_POS is unaffected.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds a camera position and rotation in one of three modes. In game mode each Frame eases the
-/// position toward a target set by GamePos, or snaps there with GameSet. In anim mode it follows a
-/// position animator and falls back to game mode when the animator stops, and free mode steers from
-/// held keys. After anim or free frames the target is reset to the current position, so returning
-/// to game mode doesn't pull the camera back.
+/// position toward a target set by GamePos and the rotation toward one set by GameRot, or both snap
+/// there with GameSet. In anim mode it follows a position animator and falls back to game mode when
+/// the animator stops, and free mode steers from held keys. After anim or free frames both targets
+/// are reset to the current values, so returning to game mode doesn't pull the camera back.
 /// </summary>
 public class RTCamera
 {
@@ -26,19 +26,39 @@
 
     private V3FAnim mPosAnimator = new V3FAnim();
 
+    // Game mode covers Delta / GAME_EASE_TIME of what remains each frame, moving and turning alike.
+    private const float GAME_EASE_TIME = 0.3f;
+    // Remaining turn, in radians, below which the rotation snaps to its target.
+    private const float TURN_SNAP = 0.002f;
+
     private Vector3F mGTPos = DEFAULT_POS; // Game targeted position
+    private Vector3F mGTRot = DEFAULT_ROT; // Game targeted rotation
 
     // Game mode, targeting a position
     public void GameSet(Vector3F pos, Vector3F rot)
     {
         Pos = mGTPos = pos;
-        Rot = rot;
+        Rot = mGTRot = rot;
         mMode = CameraMode.GAME;
     }
 
     public void GamePos(Vector3F pos)
     {
         mGTPos = pos;
+        mMode = CameraMode.GAME;
+    }
+
+    // Moves and turns together. GamePos without a rotation lets a turn already under way finish.
+    public void GamePos(Vector3F pos, Vector3F rot)
+    {
+        mGTPos = pos;
+        GameRot(rot);
+    }
+
+    // Game mode, turning to a rotation in radians. The position target is kept.
+    public void GameRot(Vector3F rot)
+    {
+        mGTRot = rot;
         mMode = CameraMode.GAME;
     }
 
@@ -63,9 +83,10 @@
             Vector3F delta = mGTPos - Pos;
             float distance = delta.Length;
             // Each frame covers delta/0.3 of the remaining distance, so 100 units at 0.016 s moves
-            // about 5.3 units. Within 2 units the camera snaps to the target. The return skips the
-            // target reset at the end.
-            Pos = distance > 2.0f ? Pos + delta.OfLength(distance / 0.3f * SystemTime.Delta) : mGTPos;
+            // about 5.3 units. Within 2 units the camera snaps to the target.
+            Pos = distance > 2.0f ? Pos + delta.OfLength(distance / GAME_EASE_TIME * SystemTime.Delta) : mGTPos;
+            TurnToTarget();
+            // The return skips the target reset at the end.
             return;
         }
         else if (mMode == CameraMode.ANIM)
@@ -104,5 +125,25 @@
         }
 
         mGTPos = Pos;
+        mGTRot = Rot;
+    }
+
+    // Eases the rotation toward its target, each axis going the short way round.
+    private void TurnToTarget()
+    {
+        Vector3F delta = new Vector3F(
+            ShortTurn(Rot.x, mGTRot.x),
+            ShortTurn(Rot.y, mGTRot.y),
+            ShortTurn(Rot.z, mGTRot.z));
+        // Capped at the whole turn, so a long frame can't swing past the target.
+        float share = System.Math.Min(SystemTime.Delta / GAME_EASE_TIME, 1.0f);
+        // The snap also drops any full turns that the rotation had piled up.
+        Rot = delta.Length > TURN_SNAP ? Rot + delta * share : mGTRot;
+    }
+
+    // Signed angle from src to dst, at most half a turn either way.
+    private static float ShortTurn(float src, float dst)
+    {
+        return (float)System.Math.IEEERemainder(dst - src, 2.0 * System.Math.PI);
     }
 }
